The validator keeps two copies of the facing and obstruction rules. The public checks that `CanPortalsConnect` uses have one copy. The private path behind `GetAllValidationErrors`, which the teleport and ZDO patches call, has a second hand-copied one. The copies agree today, but any fix to a facing mode, the obstruction ray or its layer mask has to be made twice, and a missed spot would make the two paths judge the same portal pair differently. Facing and obstruction should each be decided in exactly one place. Every error message and its order must stay as they are now.

The private method `CanPortalsConnectYaml` runs three checks in order: portal distance, facing and obstruction. The facing part is a full copy of `ArePortalsFacing`. It reads the tolerance with `Mathf.Clamp(config.FacingAngleTolerance.GetValueOrDefault(), 0f, 180f)`, falls back to "FrontToFront" when `FacingMode` is null, and matches mode names ignoring case. It compares forward vectors for FrontToBack and BackToBack, and compares each forward against the normalized direction to the other portal for FrontToFront. It produces the same three texts: "Portals must be aligned front-to-back", "Portals must be aligned back-to-back" and "Portals must face each other". The only difference is shape. The public method returns a bool with an out message, while the private copy appends a `ValidationError` of type `Facing` straight into the list.

Obstruction has the same kind of duplication. `CheckObstructionsForFacingModeYaml` repeats the mode-to-side table from `CheckObstructionsForFacingMode`: FrontToBack checks the front of portal 1 and the back of portal 2, BackToBack checks both backs, and anything else checks both fronts. It repeats the ray that `HasObstruction` casts, starting 0.5m above the pivot, along the chosen side, over `ObstructionCheckDistance` read with `GetValueOrDefault`, against the mask "Default", "static_solid", "Default_small", "piece", "terrain". It produces "Portal front/back is obstructed" for portal 1 and the same text with "Target: " in front for portal 2, in that order.

The duplication exists because the private path is written as a standalone YAML variant rather than built on the public checks. The cost shows whenever someone touches a rule. Adding a layer to the obstruction mask, changing the ray height or adding a facing mode means editing two methods that look alike but live far apart. If only one is changed, `GetAllValidationErrors` and `CanPortalsConnect` start disagreeing about the same pair of portals.

My plan is to make `CanPortalsConnectYaml` call the public checks directly. Facing becomes a call to `ArePortalsFacing`, and a failure adds `new ValidationError(ErrorType.Facing, facingError)`. Obstruction becomes a call to `CheckObstructionsForFacingMode` with the same list. That makes the private `CheckObstructionsForFacingModeYaml` unused, so it goes entirely, including its copy of the side table and the ray.

I also want to be sure the gating stays equivalent. The private path checked `config.FacingEnabled.GetValueOrDefault()` before running the facing logic and `config.ObstructionEnabled.GetValueOrDefault()` before calling the obstruction helper. `ArePortalsFacing` returns true with an empty message when the config is null or `FacingEnabled` is unset or false. `CheckObstructionsForFacingMode` returns without touching the list in the same cases. `CanPortalsConnectYaml` has already returned when the config is null, so dropping the outer `if` around each call changes nothing.

I then compare `HasObstruction` with the ray it replaces on the private path. The only visible difference is that `HasObstruction` takes the `RaycastHit` and tests `hit.collider != null` before reporting. A raycast that returns true has always hit a collider, so that inner test never rejects anything and the two rays already behave the same. To make the shared ray read as plainly as the copy it absorbs, I simplify `HasObstruction` to the bool-only `Physics.Raycast` overload and report directly on a hit. I move the comment above the cast and extend it to say the hit always carries a collider. This leaves `HasObstruction` exactly as strict as before.

I deliberately leave the distance block in `CanPortalsConnectYaml` alone, even though `ArePortalsWithinDistance` is right next to it. The texts differ. The public check says "Portals too far apart", while the private path says "Portals are too far apart!". The teleport and ZDO patches take their lists from `GetAllValidationErrors` and serialize them, so that exact text is probably what players see and what gets stored on the portal. Routing distance through the public check would quietly change the message, so distance stays as it is.

I also leave the duplicated terrain-distance collection between `CollectTerrainDistanceErrors` and `CollectTerrainDistanceErrorsYaml` for a separate pass. This change is about facing and obstruction only. Pulling in the terrain sweep as well would make it hard to check that each piece is a pure move.

The first example is the facing check in FrontToBack mode. Take a tolerance of 30, portal 1 facing (0,0,1), and portal 2 rotated 40 degrees about the vertical axis. Today the private copy computes `Vector3.Angle` of the two forwards as 40, sees 40 > 30, and adds a Facing error "Portals must be aligned front-to-back". Afterwards `ArePortalsFacing` computes the same 40 against the same clamped 30, returns false with that message, and the caller adds a Facing error with the same text. With a tolerance of 45 neither version adds anything.

The second example is obstruction in FrontToFront mode. Take `ObstructionCheckDistance` of 3, a wall 2m in front of the target portal, and open space in front of the origin. Today `CheckObstructionsForFacingModeYaml` casts from the origin and misses, then casts from the target at pivot plus 0.5m along its forward, hits within 3m, and adds "Target: Portal front is obstructed". Afterwards `CheckObstructionsForFacingMode` calls `HasObstruction` for portal 1 with checkFront true and misses. It then calls it for portal 2 with checkFront true, hits, and adds an Obstruction error whose text is "Target: " followed by "Portal front is obstructed". The list ends up identical.

The edge cases all agree. An unset `ObstructionCheckDistance` reads as 0 on both paths. A null `FacingMode` falls back to FrontToFront in both the facing check and the side table. Coincident portal positions give zero direction vectors in both FrontToFront implementations, because both normalize the same differences. The order of appended errors stays distance, then facing, then portal 1's obstruction, then the target's, which keeps the overall order `GetAllValidationErrors` builds. The return value stays `errors.Count == 0` over the same list.

One comment has to change. The note on the obstruction call in `CanPortalsConnectYaml` says the helper makes no null or enabled test of its own, which stops being true once the call goes to `CheckObstructionsForFacingMode`. I replace it with a short note that the shared checks skip themselves when their switch is off. The comment inside the removed helper, about there being no separate collider test unlike `HasObstruction`, disappears with it. The collider point now lives in the `HasObstruction` comment instead.

A test should pin the two paths together. For each of FrontToFront, FrontToBack, BackToBack, a null mode and an unrecognised mode, run a few rotations inside and outside the tolerance. `GetAllValidationErrors` with only facing enabled should produce the same Facing message as `ArePortalsFacing`. With only obstruction enabled and a collider placed in front of or behind either portal, it should produce the same Obstruction entries, prefixes and order as `CheckObstructionsForFacingMode`. A further case should check that a too-far pair still reports "Portals are too far apart!" on the YAML path.

@@ -186,16 +186,13 @@
             // built pieces count as obstructions.
             int checkMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
 
-            if (Physics.Raycast(rayOrigin, direction, out RaycastHit hit, checkDist, checkMask))
-            {
-                // One collider anywhere within checkDist along the ray is enough to report the
-                // side as blocked.
-                if (hit.collider != null)
-                {
-                    string side = checkFront ? "front" : "back";
-                    errorMessage = $"Portal {side} is obstructed";
-                    return true;
-                }
+            // One collider anywhere within checkDist along the ray is enough to report the side
+            // as blocked; a successful raycast always carries that collider.
+            if (Physics.Raycast(rayOrigin, direction, checkDist, checkMask))
+            {
+                string side = checkFront ? "front" : "back";
+                errorMessage = $"Portal {side} is obstructed";
+                return true;
             }
 
             errorMessage = string.Empty;
@@ -706,110 +703,18 @@
                 }
             }
 
-            // Check portal facing
-            if (config.FacingEnabled.GetValueOrDefault())
-            {
-                Vector3 portal1Forward = portal1Rot * Vector3.forward;
-                Vector3 portal2Forward = portal2Rot * Vector3.forward;
-                float toleranceAngle = Mathf.Clamp(config.FacingAngleTolerance.GetValueOrDefault(), 0f, 180f);
-                string mode = config.FacingMode ?? "FrontToFront";
-
-                // Check mode first so we can give specific error messages
-                // Use angle-based checks that are robust regardless of distance
-                if (mode.Equals("FrontToBack", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Portal 1 front to Portal 2 back: portals must face same general direction
-                    // Portal 1 forward should align with Portal 2 forward
-                    float forwardAngle = Vector3.Angle(portal1Forward, portal2Forward);
-                    if (forwardAngle > toleranceAngle)
-                    {
-                        errors.Add(new ValidationError(ErrorType.Facing, "Portals must be aligned front-to-back"));
-                    }
-                }
-                else if (mode.Equals("BackToBack", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Portal 1 back to Portal 2 back: portals must face opposite directions
-                    // Portal 1 forward should be opposite to Portal 2 forward
-                    float forwardAngle = Vector3.Angle(portal1Forward, portal2Forward);
-                    if (Mathf.Abs(180f - forwardAngle) > toleranceAngle)
-                    {
-                        errors.Add(new ValidationError(ErrorType.Facing, "Portals must be aligned back-to-back"));
-                    }
-                }
-                else // FrontToFront (default) - portals must face each other
-                {
-                    // Portal 1 should face toward Portal 2
-                    Vector3 portal1ToTarget = (portal2Pos - portal1Pos).normalized;
-                    float portal1FacingAngle = Vector3.Angle(portal1Forward, portal1ToTarget);
-
-                    // Portal 2 should face toward Portal 1
-                    Vector3 target2ToOrigin = (portal1Pos - portal2Pos).normalized;
-                    float portal2FacingAngle = Vector3.Angle(portal2Forward, target2ToOrigin);
-
-                    if (portal1FacingAngle > toleranceAngle || portal2FacingAngle > toleranceAngle)
-                    {
-                        errors.Add(new ValidationError(ErrorType.Facing, "Portals must face each other"));
-                    }
-                }
-            }
-
-            // Check obstructions
-            if (config.ObstructionEnabled.GetValueOrDefault())
-            {
-                // The helper makes no null or enabled test of its own, so it relies on both having
-                // been checked here.
-                CheckObstructionsForFacingModeYaml(portal1Pos, portal1Rot, portal2Pos, portal2Rot, config, errors);
-            }
+            // Check portal facing with the shared rules; ArePortalsFacing passes by itself when
+            // FacingEnabled is unset or false.
+            if (!ArePortalsFacing(portal1Pos, portal1Rot, portal2Pos, portal2Rot, config, out string facingError))
+            {
+                errors.Add(new ValidationError(ErrorType.Facing, facingError));
+            }
+
+            // Check obstructions with the shared rules; the check adds nothing by itself when
+            // ObstructionEnabled is unset or false.
+            CheckObstructionsForFacingMode(portal1Pos, portal1Rot, portal2Pos, portal2Rot, config, errors);
 
             return errors.Count == 0;
-        }
-
-        /// <summary>
-        /// Check obstructions using YAML config
-        /// </summary>
-        private static void CheckObstructionsForFacingModeYaml(Vector3 portal1Pos, Quaternion portal1Rot, Vector3 portal2Pos, Quaternion portal2Rot, PortalConfig config, List<ValidationError> errors)
-        {
-            string mode = config.FacingMode ?? "FrontToFront";
-            // An unset distance reads as 0.
-            float checkDist = config.ObstructionCheckDistance.GetValueOrDefault();
-            bool portal1CheckFront, portal2CheckFront;
-
-            if (mode.Equals("FrontToBack", StringComparison.OrdinalIgnoreCase))
-            {
-                portal1CheckFront = true;
-                portal2CheckFront = false;
-            }
-            else if (mode.Equals("BackToBack", StringComparison.OrdinalIgnoreCase))
-            {
-                portal1CheckFront = false;
-                portal2CheckFront = false;
-            }
-            else // FrontToFront
-            {
-                portal1CheckFront = true;
-                portal2CheckFront = true;
-            }
-
-            int checkMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
-
-            Vector3 checkDir1 = portal1CheckFront ? (portal1Rot * Vector3.forward) : (portal1Rot * Vector3.back);
-            Vector3 rayOrigin1 = portal1Pos + Vector3.up * 0.5f;
-            // Any hit counts; unlike HasObstruction, there is no separate collider test.
-            if (Physics.Raycast(rayOrigin1, checkDir1, checkDist, checkMask))
-            {
-                string side = portal1CheckFront ? "front" : "back";
-                errors.Add(new ValidationError(ErrorType.Obstruction, $"Portal {side} is obstructed"));
-            }
-
-            Vector3 checkDir2 = portal2CheckFront ? (portal2Rot * Vector3.forward) : (portal2Rot * Vector3.back);
-            Vector3 rayOrigin2 = portal2Pos + Vector3.up * 0.5f;
-            if (Physics.Raycast(rayOrigin2, checkDir2, checkDist, checkMask))
-            {
-                string side = portal2CheckFront ? "front" : "back";
-                // Only the target's message carries the "Target: " prefix, matching its terrain
-                // and fuel errors.
-                errors.Add(new ValidationError(ErrorType.Obstruction, $"Target: Portal {side} is obstructed"));
-            }
         }
     }
 }
